A command parameter that contains a space cannot be typed at the console: the input line is cut at every space, and quotes are passed along as ordinary characters. Commands that take a name need this. A word that starts with a double quote should run to its closing quote, spaces included, and arrive without the quotes; a doubled quote inside stands for one quote. If the quote is still open at the end of the line, input should continue on the next line under its own settable prompt. An empty line or end of input should drop the unfinished command. Lines without such quotes must behave as before.

ExecuteCommand turns a typed line into a key and parameters with commandKey.Split(' '), and nothing else looks at the text before the lookup. A space therefore always ends a word. There is no way to type a parameter with a space inside it, and a quote is just another character that ends up in the parameter.

Take the line blink "front door". The present split gives three pieces: blink, then "front with its leading quote, then door" with its trailing quote. The command receives two broken parameters instead of one. With the new splitting the same line gives two words, blink and front door, so the command receives a single parameter with no quotes in it.

This matters in practice because the console program built on this class registers blink and unlink, both described as acting on a specified device. They probably take the device name from their parameters, and a device name with a space is an ordinary thing to have. Each command could glue its parameters back together, but it would then have to work out for itself from the leftover quotes where one name stops and the next begins. The splitting is the right place, since that is where the line is cut into words.

Ordinary lines must keep their exact results. The current summary states that consecutive spaces yield empty parameters, so help followed by two spaces and colors gives an empty parameter and then colors. I keep that: outside quotes every single space closes a word, even an empty one, and the final word is always added. Dropping empty entries would look tidier, but it would shift parameter positions for any command that counts on them, and nobody asks for it.

The next decision is where a quote counts. Treating every double quote as a delimiter is simplest, but it would alter lines that work today, such as one with 5" as a measurement in the middle. I let a quote open only at the start of a word, meaning at the start of the line or directly after a space. Then 5" still arrives as 5". The cost is that name="front door" does not group, because its quote sits inside a word. I accept that, since the whole parameter can be quoted instead: "name=front door".

A quoted word also needs a way to hold a quote. Backslash escapes are the familiar choice, but a quoted Windows folder path ending in a backslash would then swallow its own closing quote. Doubling the quote avoids that and leaves backslashes alone. So "a""b" becomes a"b, and "" on its own is an empty word. Somebody who really wants a parameter that begins with a quote, which today needs no effort, now writes it inside quotes with the inner ones doubled. That is the one intended loss for words that used to pass through untouched.

Then there is the line that ends with its quote still open. Running it anyway would hand a command half a name, which is unpleasant for something like unlink. Rejecting it with an error is possible, but the user would have to retype everything. Carrying on to the next line is what shells do, and it also allows a parameter that spans several lines. So the reading step goes on asking for lines until the quote is closed, joining them with Environment.NewLine.

With that rule, typing blink "front and then door" gives one parameter made of front, a line break and door. At present the first line alone is dispatched at once with the parameter "front, and the second line becomes a separate input whose key is door" with its quote. The two lines now belong to one command, which is what the open quote says.

A stray quote must not trap the user. Closing the quote just to get out would run a command nobody intended, so an empty continuation line drops the input instead. The reading method can simply return that empty string, because ExecuteCommand already skips a null or empty line. The price is that a multi-line parameter cannot contain an empty line, which seems a fair trade for a simple way out.

End of input in the middle of a quote is the other unfinished case. Here the method returns the null it has just read, so the existing check in OnRun clears m_isRunning and ExecuteCommand gets nothing to run. The partial text is lost, deliberately: a redirected file that stops inside a quote should not trigger a truncated command. The comment in OnRun attributes the null to ReadLine and has to name the new reading method instead.

The user also has to see that the console is waiting for the rest. Reusing m_prompt would look like a fresh command, so a second prompt is needed, ">> " by default beside the existing "> ". I expose it as ContinuationPrompt with the same null handling as Prompt, because an application that sets its own prompt will want the two to match.

One detail in ExecuteCommand is easy to miss. At present the key is taken from parameters[0] only when there is more than one word; for a single word the raw line itself serves as the key. Once quotes are stripped those two differ, and "quit" typed in quotes would be looked up with its quotes still on. I therefore take the key from the first word in every case. For an unquoted single word that is the same text as the line. The parameters still become m_empty when nothing follows the key, so that shared array stays in use as it is now.

Both the reader and the dispatcher need the same idea of when a quote is open. I use one method, SplitCommandLine, which returns the words and reports through an out parameter whether the last quote is unclosed. The reader splits the accumulated text again after each extra line, which is trivial work at typing speed and avoids a second scanner that could drift from the first. When a derived class calls ExecuteCommand directly with an open quote there is no further line to read, so the rest of the text simply becomes the last word. If the application is shut down while a continuation is pending, the input task stays blocked in ReadLine, just as it does on a first line today.

Tests should pin down the splitting through ExecuteCommand with a command that records its parameters: a quoted name with a space, a doubled quote, an empty quoted word, a quoted key, and a mid-word quote left alone. Two adjacent spaces must still give an empty parameter. With Console.SetIn, a run should check that a quote spanning two lines reaches the command once, that an empty line drops the input and the following line runs normally, and that input ending inside a quote runs nothing and lets the loop finish.

@@ -1,14 +1,16 @@
 /*
  * Runs an interactive read-and-dispatch loop on a dedicated thread, treating the first word of
- * each input line as a command key. Run raises Startup, starts the main thread and blocks until
+ * each command as its key. A command is one input line, or several while a double quote is open.
+ * Run raises Startup, starts the main thread and blocks until
  * that thread ends. It then raises Exit and returns the exit code that the Exit handlers leave
- * behind. On each loop pass a task reads one line and dispatches it, while the main thread waits
+ * behind. On each loop pass a task reads one command and dispatches it, while the main thread waits
  * on an AutoResetEvent that the task signals. Aliases can chain to other aliases and GetCommandKey
  * resolves them, so removing a command also removes every alias that leads to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,6 +51,10 @@
         /// </summary>
         private readonly AutoResetEvent m_executeCommandWaiter;
         private          string         m_prompt;
+        /// <summary>
+        /// Written instead of m_prompt while a quoted word is still open from an earlier line.
+        /// </summary>
+        private          string         m_continuationPrompt;
         private readonly object         m_runningSyncRoot = new();
 
         public static ConsoleApplication Current
@@ -67,6 +73,16 @@
             set => m_prompt = value ?? string.Empty;
         }
 
+        /// <summary>
+        /// Shown when the previous line ended inside a quoted word and more input is awaited.
+        /// </summary>
+        public string ContinuationPrompt
+        {
+            get => m_continuationPrompt;
+            // Null becomes an empty string, as for Prompt.
+            set => m_continuationPrompt = value ?? string.Empty;
+        }
+
         protected Thread MainThread { get; private set; }
 
         public ReadOnlyDictionary<string, ConsoleCommand> CommandsRegister
@@ -82,6 +98,7 @@
                     throw new InvalidOperationException("A console application has already been defined in the current app-domain");
 
                 m_prompt                  = "> ";
+                m_continuationPrompt      = ">> ";
                 m_register                = new Dictionary<string, ConsoleCommand>();
                 m_aliasRegister           = new Dictionary<string, string>();
                 m_executeCommandWaiter    = new AutoResetEvent(false);
@@ -170,10 +187,10 @@
                 Task.Factory.StartNew(
                         ()=>
                             {
-                                var line = Console.ReadLine();
-                                // End of input makes ReadLine return null, which stops the loop
-                                // after this pass; ExecuteCommand ignores the null line and only
-                                // writes a blank line.
+                                var line = ReadCommandLine();
+                                // End of input makes ReadCommandLine return null, which stops the
+                                // loop after this pass; ExecuteCommand ignores the null line and
+                                // only writes a blank line.
                                 if(line == null)
                                     m_isRunning = false;
                                 ExecuteCommand(line);
@@ -196,27 +213,103 @@
         }
 
         /// <summary>
-        /// Splits on single spaces, so consecutive spaces yield empty parameters; for "help colors"
-        /// the key becomes "help" and the parameters hold "colors".
+        /// Reads one command, going on to further lines while a quoted word is open. Returns null
+        /// at the end of input and an empty string when the command is dropped.
+        /// </summary>
+        private string? ReadCommandLine()
+        {
+            var line = Console.ReadLine();
+
+            while(line != null)
+            {
+                SplitCommandLine(line, out var isQuoteOpen);
+
+                if(!isQuoteOpen)
+                    break;
+
+                Console.Write(m_continuationPrompt);
+
+                var nextLine = Console.ReadLine();
+
+                // An empty line or the end of input drops the unfinished command, so a stray quote
+                // never runs anything.
+                if(string.IsNullOrEmpty(nextLine))
+                    return nextLine;
+
+                line += Environment.NewLine + nextLine;
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Splits on single spaces outside quotes, so consecutive spaces yield empty words. A double
+        /// quote opens a quoted word only at the start of a word; elsewhere it is kept as typed.
+        /// Inside quotes a doubled quote stands for one quote. The result has at least one word.
+        /// </summary>
+        private static string[] SplitCommandLine(string line, out bool isQuoteOpen)
+        {
+            var words = new List<string>();
+            var word  = new StringBuilder();
+
+            isQuoteOpen = false;
+
+            for(var i = 0; i < line.Length; i++)
+            {
+                var character = line[i];
+
+                if(isQuoteOpen)
+                {
+                    if(character != '"')
+                    {
+                        word.Append(character);
+                    }
+                    else if(i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        word.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        isQuoteOpen = false;
+                    }
+                }
+                else if(character == '"' && (i == 0 || line[i - 1] == ' '))
+                {
+                    isQuoteOpen = true;
+                }
+                else if(character == ' ')
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                }
+                else
+                {
+                    word.Append(character);
+                }
+            }
+
+            words.Add(word.ToString());
+
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the line with SplitCommandLine; for "help colors" the key becomes "help" and the
+        /// parameters hold "colors". A quote left open here runs to the end of the text.
         /// </summary>
         protected void ExecuteCommand(string commandKey)
         {
             if(!string.IsNullOrEmpty(commandKey))
             {
-                var parameters = commandKey.Split(' ');
-
-                if(parameters.Length > 1)
-                {
-                    commandKey = parameters[0];
-                    parameters = parameters.ToSubArray(1);
-                }
-                else
-                {
-                    parameters = m_empty;
-                }
+                var words      = SplitCommandLine(commandKey, out _);
+                var parameters = words.Length > 1 ? words.ToSubArray(1) : m_empty;
+
+                // Taken from the words even when there is only one, so a quoted key loses its quotes.
+                commandKey = words[0];
 
                 // Aliases resolve to the final key, but an unknown command is reported with the
-                // word as typed.
+                // word as typed, without any enclosing quotes.
                 var resolvedKey = GetCommandKey(commandKey);
 
                 if(m_register.TryGetValue(resolvedKey, out ConsoleCommand? command))
